A CareQuery can be read through typed helpers, but several of its settings have no way to be written. These are the per-field weights and factors, the primary and secondary flags, the merge operation and merge factor, and the results store reference. Code that builds or adjusts a query natively must poke raw offsets, and must repeat the hundredths encoding that field weights use. Every caller then has to know the layout and the scaling. I want write access to each of these settings that mirrors the existing readers. A weight written as a float should read back as the same float to two decimals.

The CareQuery helpers are lopsided. The query type, the primary switch and the secondary switch each have a getter and a setter. The field weight array at offset 4272, the field factor array at offset 176, the two flag bytes at 6320 and 6321, the merge operation at 88, the merge factor at 92 and the results store slot at 84 are read-only. GetFieldWeightRaw, GetFieldFactor, HasPrimaryFlag, HasSecondaryFlag, GetFieldWeight, GetResultsStore, GetMergeOp and GetMergeFactor only read and return. Any code that wants to configure a query's scoring has to compute those offsets again on its own. That code is probably in the record-search glue, which already reads the query text straight from offset 128.

The weight case is the most awkward one. GetFieldWeight reads a short from the array and divides it by 100.0, so the stored unit is hundredths. A caller who wants a weight of 1.5 has to know to store 150 as a 16-bit value, and has to know what happens to fractions finer than a hundredth. Nothing in the file states that encoding for the write direction, so each caller would invent its own rounding.

I will give each read-only setting a write counterpart placed directly after its reader, except that both merge setters follow GetMergeFactor, so each pair sits together. Every setter uses exactly the address expression of its reader. SetFieldWeightRaw writes a short at which * 2 + self + 4272, the same expression GetFieldWeightRaw uses. SetFieldFactor writes a float at (int)(fieldID * 4u) + self + 176. The flag setters write a bool at 6320 and 6321 in the same style as SetPrimarySwitch and SetSecondarySwitch. SetMergeOp stores the enum as its 32-bit value at 88, the way SetQueryType does at 100. SetMergeFactor writes the float at 92. Using identical expressions guarantees that a value written by a setter is the value its getter reads, with no second notion of the layout.

I thought about one general "set field at offset" helper that takes an offset and a value. That would move the offset knowledge back to the callers, which is the problem I am trying to remove. The file already has a separate typed accessor for every slot, and the new ones should look the same.

SetFieldWeight is the only setter that does more than store. It takes a float in natural units, multiplies by 100.0 in double precision and rounds to the nearest hundredth. It then clamps to the short range and stores the result in the same slot GetFieldWeight reads. For rounding I use MidpointRounding.AwayFromZero, so an exact half moves away from zero the same way for positive and negative weights. The default banker's rounding would turn 0.125f into 12 and 0.375f into 38, which is surprising for a value meant to be read back as hundredths.

Here are two examples. With today's code, a caller holding 1.5f for field 3 has no setter at all and would have to write 150 at self + 4278 by hand. With the new setter, 1.5f times 100.0 is exactly 150.0 and rounds to 150. That 150 is stored at offset 4272 + 6, and GetFieldWeight returns 150 / 100.0, which is 1.5f. For 0.125f the product is exactly 12.5, which rounds away from zero to 13, so the read-back is 0.13f. The result has two-decimal precision, and the note on the setter says so.

A short holds -32768 to 32767. A weight of 400f gives 40000 hundredths, which does not fit. An unchecked cast would wrap it to -25536 and turn a large positive weight into a negative one. To avoid that I clamp. 400f stores 32767 and reads back as 327.67f, and -400f stores -32768 and reads back as -327.68f. Infinities pass through the same comparisons and clamp to the ends as well. Clamping fits better than throwing here, because the weight is a bounded encoding and saturating keeps the sign and order.

NaN is different: it compares false against both bounds, and casting it to short gives no meaningful weight. A NaN weight almost certainly means a bug upstream, so SetFieldWeight throws ArgumentOutOfRangeException naming the weight parameter. The file already reports unusable input with an exception in ConvertStringType, and System is already imported, so no new using is needed.

Raw access stays available through SetFieldWeightRaw, the counterpart of GetFieldWeightRaw. A caller that already has hundredths, for example one copying weights from another query, can then store them without a float round trip. Like the reader, it takes a ushort index and does no range check. SetFieldFactor and SetFieldWeight take a uint fieldID and do no range check either, matching their readers. The notes on the new members say the index is not range-checked, as the existing notes already say for the getters.

The results store slot needs some care. GetResultsStore widens a 32-bit value at offset 84 back to a pointer. The setter does the reverse, casting the pointer to int and storing it, the same narrowing this file uses in Swap and InitIterator. It only overwrites the slot. Whatever store the query referenced before is not released, and ownership probably stays with whoever created the store. I will say that in the setter's summary so nobody assumes it frees the old store.

The flag setters deserve a short note too. HasPrimaryFlag and HasSecondaryFlag treat any nonzero byte as true. Writing a C# bool stores 0 or 1, so a flag written through the setter always reads back as the same value. The flags stay distinct from the switches at 96 and 97, and the existing GetPrimarySwitch comment still describes them correctly, so it needs no change.

Nothing existing changes behaviour. Every current getter keeps its body, and no current signature changes. All the new members are overloads or new names on the static partial class, and none clashes with an existing signature. SetFieldWeight, SetFieldFactor, SetMergeOp and the rest take a CareQuery pointer, and nothing else in the class with those names does as far as I can tell. The existing callers, such as the one reading QueryText and calling GetQueryLength, are unaffected.

A test should allocate a zeroed block at least 6322 bytes long, treat it as a CareQuery, and pin the round trips. SetFieldWeight with 1.5f then GetFieldWeight should give 1.5f, and GetFieldWeightRaw should give 150 for the same index. 0.125f should give raw 13, and -0.125f raw -13. 400f should give raw 32767 and -400f raw -32768. NaN should throw ArgumentOutOfRangeException and leave the slot untouched.

The test should also cover the other setters. SetFieldFactor at field 3 should change exactly the four bytes at 188. SetPrimaryFlag(true) should make HasPrimaryFlag true without touching byte 6321 or GetPrimarySwitch. SetMergeOp and SetMergeFactor should round-trip through GetMergeOp and GetMergeFactor. SetResultsStore with a known address should come back unchanged from GetResultsStore in a 32-bit process.

@@ -321,6 +321,15 @@
     }
 
     /// <summary>
+    /// Writes a raw 16-bit weight into the same array GetFieldWeightRaw reads, at offset 4272 plus
+    /// which times 2. The value is stored as is, in hundredths, and which is not range-checked.
+    /// </summary>
+    internal static unsafe void SetFieldWeightRaw(CareQuery* self, ushort which, short value)
+    {
+        *(short*)(which * 2 + (nint)self + 4272) = value;
+    }
+
+    /// <summary>
     /// Field factors are an array of floats starting at offset 176, so fieldID 3 reads offset 188.
     /// fieldID is not range-checked.
     /// </summary>
@@ -330,6 +339,15 @@
     }
 
     /// <summary>
+    /// Writes the float factor for fieldID at the address GetFieldFactor reads, so fieldID 3 writes
+    /// offset 188. fieldID is not range-checked.
+    /// </summary>
+    internal static unsafe void SetFieldFactor(CareQuery* self, uint fieldID, float factor)
+    {
+        *(float*)((int)(fieldID * 4u) + (nint)self + 176) = factor;
+    }
+
+    /// <summary>
     /// Tests the byte at 6320; any nonzero value counts as set.
     /// </summary>
     internal static unsafe bool HasPrimaryFlag(CareQuery* self)
@@ -338,11 +356,27 @@
     }
 
     /// <summary>
+    /// Writes the bool as one byte at 6320, the byte HasPrimaryFlag tests.
+    /// </summary>
+    internal static unsafe void SetPrimaryFlag(CareQuery* self, bool bNewVal)
+    {
+        *(bool*)((nuint)self + 6320) = bNewVal;
+    }
+
+    /// <summary>
     /// Tests the byte at 6321, next to the primary flag.
     /// </summary>
     internal static unsafe bool HasSecondaryFlag(CareQuery* self)
     {
         return *(byte*)((nuint)self + 6321) != 0;
+    }
+
+    /// <summary>
+    /// Writes the bool as one byte at 6321, the byte HasSecondaryFlag tests.
+    /// </summary>
+    internal static unsafe void SetSecondaryFlag(CareQuery* self, bool bNewVal)
+    {
+        *(bool*)((nuint)self + 6321) = bNewVal;
     }
 
     /// <summary>
@@ -355,6 +389,32 @@
     }
 
     /// <summary>
+    /// The inverse of GetFieldWeight: stores the weight in hundredths in the same 16-bit array.
+    /// The weight is multiplied by 100 and rounded to the nearest whole number with halves going
+    /// away from zero, so 1.5f is stored as 150 and 0.125f as 13 (read back as 0.13f). Results
+    /// outside the short range are clamped, so 400f is stored as 32767 and reads back as 327.67f.
+    /// fieldID is not range-checked.
+    /// </summary>
+    internal static unsafe void SetFieldWeight(CareQuery* self, uint fieldID, float weight)
+    {
+        // NaN cannot be represented as a weight, so it is rejected and the slot is left unchanged.
+        if (float.IsNaN(weight))
+        {
+            throw new ArgumentOutOfRangeException("weight", "SetFieldWeight() with a NaN weight");
+        }
+        double hundredths = Math.Round(weight * 100.0, MidpointRounding.AwayFromZero);
+        if (hundredths > short.MaxValue)
+        {
+            hundredths = short.MaxValue;
+        }
+        else if (hundredths < short.MinValue)
+        {
+            hundredths = short.MinValue;
+        }
+        *(short*)((int)(fieldID * 2u) + (nint)self + 4272) = (short)hundredths;
+    }
+
+    /// <summary>
     /// Sub-queries are held in a vector whose first and used-end pointers are at offsets 104 and
     /// 108, with 24-byte elements, so a 72-byte span gives 3.
     /// </summary>
@@ -373,6 +433,16 @@
     }
 
     /// <summary>
+    /// Narrows the results store pointer to 32 bits and stores it at offset 84, where
+    /// GetResultsStore reads it. Only the slot is overwritten; any store referenced before is not
+    /// released.
+    /// </summary>
+    internal static unsafe void SetResultsStore(CareQuery* self, ResultsStore* store)
+    {
+        *(int*)((nuint)self + 84) = (int)store;
+    }
+
+    /// <summary>
     /// The merge operation at offset 88 and GetMergeFactor's float at offset 92 are read
     /// independently of each other.
     /// </summary>
@@ -384,6 +454,23 @@
     internal static unsafe float GetMergeFactor(CareQuery* self)
     {
         return *(float*)((nuint)self + 92);
+    }
+
+    /// <summary>
+    /// Stores the merge operation as its 32-bit underlying value at offset 88. It is written
+    /// independently of the merge factor, just as the two are read independently.
+    /// </summary>
+    internal static unsafe void SetMergeOp(CareQuery* self, eMergeOp mergeOp)
+    {
+        *(int*)((nuint)self + 88) = (int)mergeOp;
+    }
+
+    /// <summary>
+    /// Writes the float merge factor at offset 92, where GetMergeFactor reads it.
+    /// </summary>
+    internal static unsafe void SetMergeFactor(CareQuery* self, float mergeFactor)
+    {
+        *(float*)((nuint)self + 92) = mergeFactor;
     }
 
     /// <summary>
